The interstitial adapter can leave the rest of the game with a wrong picture of whether a full-screen ad is up. If the ad plugin throws while being asked to show an ad, the modal view has already been announced and is never reported as hidden, so anything paused for it may stay paused. Conversely, every dismissal event is reported as a hide, even when no announced view is outstanding, and a late screen event can report a view as shown after it closed. Each announced view should be reported hidden at most once, including when showing fails. The failure must still reach the caller.

ShowInterstitial calls WillShowModalView first and only then invokes the plugin's ShowInterstitialAd through reflection. The order is sensible, because the game should be able to prepare before the screen is covered. The trouble is that nothing handles the call failing. Reflection wraps an exception from the plugin in a TargetInvocationException, which leaves ShowInterstitial straight away. By then the view has been announced, and the only places that report it hidden are the two dismissal handlers. A plugin that failed to open a screen will probably never raise a dismissal.

The opposite fault is in the handlers themselves. onDismissInterstitialScreenEvent and onDismissInterstitialScreenEventWithError have identical bodies, and both call WillHideModalView and DidHideModalView unconditionally. If the plugin raises both for one screen, the game hears two hides for one announcement. onShowInterstitialScreenEvent is equally trusting: it calls DidShowModalView even if the view has already been reported hidden. All three faults share one cause, which is that the adapter keeps no record of what it has announced.

I want that record to be a small count of announced views that have not yet been hidden. A boolean is the obvious alternative, but it changes a sequence that balances today: two shows followed by two dismissals currently give two announcements and two hides, and a boolean would swallow the second hide. Refusing a second show while one is outstanding is worse, because a single lost dismissal would then block this adapter from showing ads again. With a count, every announcement still goes out exactly as now, and each one can be answered once.

The hide reporting moves into one private method, CloseModalView, used by both dismissal handlers and by the failure path. It returns when the count is zero; otherwise it lowers the count and then reports the two hide steps. Lowering it first matters because game code may run inside those notifications, and a dismissal arriving from there must not claim the same announcement again. The handlers keep their names and signatures, since the plugin calls them from outside.

In ShowInterstitial I catch any Exception rather than only TargetInvocationException. The lookup on inMobiManagerClassReference sits in the same statement and can fail in its own way, and the announcement needs closing in that case too. A bare throw follows, so the caller gets the same exception as today. Swallowing it would hide a broken integration, and reporting it as a load failure would be wrong because the ad had loaded by then. AdManager only constructs the adapter from a config, and that is unaffected.

Take a show where the plugin throws. Today the sequence is WillShowModalView, then the exception, with no hide. With the count, it is WillShowModalView, count 1, the exception caught, count 0, WillHideModalView, DidHideModalView, and the exception again. Now take a normal show followed by both dismissal events. Today that yields two WillHideModalView and DidHideModalView pairs. Afterwards the first event takes the count from 1 to 0 and reports one pair, and the second finds 0 and reports nothing.

A few orderings deserve thought. If the plugin raises a dismissal during the call and then throws, the count is already zero and the catch block adds no second hide. If it throws but a screen event arrives later, both the shown and the hidden report are dropped, because the view was closed on failure. An error dismissal before the screen appears still gives a hide without a DidShowModalView, as it does now. One assumption still has to be checked against the plugin: the adapter whose ShowInterstitial ran must be the one receiving the screen events, since another instance would hold a count of zero and ignore them.

A test needs a stand-in plugin class whose show method can throw, and a way to record the modal notifications. It should pin down that a failing show gives one announcement, one hide pair and the original exception; that both dismissal events after one show give a single pair; that two shows and two dismissals give two pairs; and that a screen event after the dismissal reports nothing. An ordinary show, screen event and dismissal should produce the same four notifications in the same order as today.

@@ -12,6 +12,10 @@
 	public class InMobiInterstitialAdapter : InterstitialAdAdapter
 	{
 		private string appID;
+
+		// Modal views announced through WillShowModalView that have not been reported hidden yet.
+		private int modalViewsAwaitingHide = 0;
+
 		private Type inMobiManagerClassReference;
 
 		public InMobiInterstitialAdapter(Dictionary<string, object> config) : base(config) {
@@ -49,7 +53,28 @@
 
 		protected override void ShowInterstitial() {
 			WillShowModalView();
-			inMobiManagerClassReference.GetMethod("ShowInterstitialAd").Invoke(null, null);
+			modalViewsAwaitingHide++;
+
+			try {
+				inMobiManagerClassReference.GetMethod("ShowInterstitialAd").Invoke(null, null);
+			} catch(Exception) {
+				// The plugin can't be relied on to send a dismiss event after a failed call,
+				// so take back the announcement here and let the caller see the failure.
+				CloseModalView();
+				throw;
+			}
+		}
+
+		// Reports one announced modal view as hidden. Does nothing if none is outstanding.
+		private void CloseModalView() {
+			if(modalViewsAwaitingHide == 0) {
+				return;
+			}
+
+			// Count down first, so that an event raised from within these calls can't hide the same view twice.
+			modalViewsAwaitingHide--;
+			WillHideModalView();
+			DidHideModalView();
 		}
 
 		///
@@ -57,14 +82,12 @@
 		///
 
 		public void onDismissInterstitialScreenEvent() {
-			WillHideModalView();
-			DidHideModalView();
+			CloseModalView();
 		}
 
 
 		public void onDismissInterstitialScreenEventWithError(string error) {
-			WillHideModalView();
-			DidHideModalView();
+			CloseModalView();
 		}
 
 		public void onInterstitialFailedEvent(string error) {
@@ -86,7 +109,10 @@
 
 
 		public void onShowInterstitialScreenEvent() {
-			DidShowModalView();
+			// A late event for a view that is already reported hidden must not mark it as shown again.
+			if(modalViewsAwaitingHide > 0) {
+				DidShowModalView();
+			}
 		}
 	}
 }
